When a point-to-point call is moved into a conference, the server ends the old call leg as part of the move. If that end reaches us before the answer to the move request, the merge is reported as a failed call and the participant is marked failed, although the move may well have succeeded. An end that overtakes the answer should not decide the merge on its own. A merge that went through must be reported as one. A real hang-up must still be reported as an ended call, at most a few seconds later than today, even if no answer comes.

The command depends on three messages: the answer to the move request, the conference reporting the participant as added, and the end of the point-to-point leg. The class comment says the last two can arrive in either order, and two flags record which has been seen. Nothing covers the order of the session end relative to the answer, and that is where the gap lies.

When a session end arrives and neither an accepted move nor an entered participant is on record, the chain in HandleEvent falls to its last branch. That branch sets P2P_CALL_ENDED, makes the command obsolete and sends the handler a FlareSessionEndedResponse with that status. It fits a hang-up. It does not fit a leg that closes because the move worked, and an outstanding answer leaves both readings open.

Take a session with connection id 7 being moved into conference 40. The request goes out, the end for 7 arrives, and then the answer arrives with RC_SUCCESS. Under the present lines the end alone settles it: the handler gets P2P_CALL_ENDED and the command is obsolete, so the success that follows counts for nothing. The participant is joining conference 40 while the client treats the merge as failed.

With the new lines the end for 7 is stored and nothing is reported. RC_SUCCESS then goes through its usual steps and starts the usual monitor, after which the stored end is handed back to HandleEvent. By then the move is on record as accepted, so the end is read as the expected close of the leg. The result is the same as if the answer had come first, which is the order the command already handles.

The opposite example is a real hang-up during the move. The end for 7 arrives, then an answer with a code that is neither success nor in progress. Today the handler hears P2P_CALL_ENDED as soon as the end arrives. I want it to hear the same status afterwards, not MERGE_FAILED, because the call really is over and MERGE_FAILED probably suggests a session that can carry on. So the refusal path checks for a stored end first and replays it, and the MERGE_FAILED branch runs only when there is none.

The answer might never come, so the wait needs a limit. I considered starting the existing monitor early, since it already guards the wait for the participant. But its task can be supplied from outside through TimerTask, and both MergeP2PToP2PCommand and PromoteP2PToConferenceCommand do supply one. The default task also reports MERGE_TIMEOUT after 20 seconds, which is neither the right status nor a reasonable delay for a hang-up. A separate DispatcherTimer of five seconds is simpler, and when it fires it replays the end and yields the P2P_CALL_ENDED outcome of today.

Five seconds is a judgement. The two messages should normally arrive close together, so the limit matters only when the answer is lost or very slow. If it expires and a success turns up later, the command is already obsolete, and the result is no worse than the present one. An in-progress answer does not settle anything, so the end stays stored and the limit keeps running.

The participant can also enter while the end is stored. That proves the move worked even without the answer. The participant branch does its normal work, including telling the handler that the participant came before the session end, which is true as far as the handler knows because the end has not been passed on. Then the stored end is replayed and lands in the branch for an entered participant, which clears the pending flags and destroys the command.

The conference ending during the wait needs care. If that branch ran unchanged it would report MERGE_TARGET_SESSION_ENDED and destroy the command, and the stored end would be lost. Today the earlier end has already failed the merge by then, and the obsolete command returns false for the conference event. I keep that: the stored end is replayed first, giving P2P_CALL_ENDED, and the method then returns false.

Waiting only makes sense once the request is on its way. ExecuteNext therefore records that an answer is expected just before it calls the base step, and only if nothing was recorded before, so a second call cannot reopen the question after the answer. It is set ahead of the base call in case an answer is delivered during it. An end that reaches a command whose request has not gone out still takes the failure branch at once. That matters because MergeP2PToP2PCommand queues such commands, and one may sit there unsent.

I replay the stored event through HandleEvent instead of writing a second copy of its rules. The existing chain already distinguishes an accepted move, an entered participant and a plain hang-up. What was missing was the right moment to ask. Replaying first clears the stored event and marks the question settled, so the event cannot be stored a second time and the chain gives its ordinary verdict.

The new case sits directly before the final branch, so the two earlier cases keep their precedence: an entered participant or an accepted move is acted on immediately. A repeated end during the wait is dropped without restarting the limit. Destroy also releases the stored end and stops its timer, so nothing fires into a finished command.

There are two visible costs. A hang-up in the middle of a move is reported when the answer arrives or the limit expires, so up to about five seconds later than now, and the session is left as it is meanwhile. The timer also belongs to the dispatcher of the thread that delivers the event. The existing monitor returns a DispatcherTimer as well, so events probably arrive on a dispatcher thread already, but that should be checked.

Tests should pin down the orders one by one. End then success then participant should produce no P2P_CALL_ENDED and should finish the command. End then participant should finish it without any answer. End then refusal should give P2P_CALL_ENDED and no MERGE_FAILED, and so should end followed by silence past the limit, and end followed by the conference ending. An end before ExecuteNext should still fail immediately, and success followed by the end should behave as it does now.

@@ -4,7 +4,9 @@
  * the flow if either side is terminating, and HandleResponse reacts to the matching move response.
  * HandleEvent then waits for two events that can arrive in either order: the conference reporting
  * the participant as added, and the point-to-point session ending. A success response starts a
- * timeout monitor. Each failure path in the handlers marks the command obsolete, reports to the
+ * timeout monitor. A session end that overtakes the move response is held until the response, the
+ * participant, the end of the conference or a short time limit settles what it means.
+ * Each failure path in the handlers marks the command obsolete, reports to the
  * handler and conference, marks the participant failed and destroys the command.
  */
 using System.Diagnostics;
@@ -40,6 +42,29 @@
         /// </summary>
         private bool sessionEndedReceived;
         private bool remoteParticipantEnteredEventReceived;
+
+        /// <summary>
+        /// How far the move request has come. Only while its response is awaited is the meaning of
+        /// a session end open: it may be a hang-up or the result of a successful move.
+        /// </summary>
+        private enum MoveStage
+        {
+            NotSent,
+            AwaitingResponse,
+            Settled
+        }
+
+        /// <summary>
+        /// How long a session end is held for the move response before it is taken for a hang-up.
+        /// </summary>
+        private static readonly TimeSpan HeldSessionEndLimit = new TimeSpan(0, 0, 5);
+        private MoveStage moveStage = MoveStage.NotSent;
+        /// <summary>
+        /// The session end that overtook the move response, or null. It has not been reported to
+        /// anyone and is not counted in sessionEndedReceived.
+        /// </summary>
+        private SessionEndedEvent heldSessionEnd;
+        private DispatcherTimer heldSessionEndTimer;
         /// <summary>
         /// Copied once at construction from the first participant of the session and used to mark
         /// that participant failed in the conference on every failure path.
@@ -96,6 +121,7 @@
                 eventTimer.Stop();
             }
 
+            ReleaseHeldSessionEnd();
             base.Destroy();
         }
 
@@ -120,7 +146,60 @@
                 return true;
             }
 
+            // Set before the base step, so that a response delivered during it finds the stage
+            // right.
+            if (moveStage == MoveStage.NotSent)
+            {
+                moveStage = MoveStage.AwaitingResponse;
+            }
+
             return base.ExecuteNext();
+        }
+
+        /// <summary>
+        /// Keeps a session end that arrived before the move response and starts its time limit.
+        /// Nothing is reported and the session is left as it is. A repeated end is dropped, so it
+        /// cannot extend the limit.
+        /// </summary>
+        private void HoldSessionEnd(SessionEndedEvent sessionEndedEvent)
+        {
+            if (heldSessionEnd != null)
+            {
+                return;
+            }
+
+            logger.Write(TraceEventType.Information, string.Format("MergeP2PToConferenceCommand::HoldSessionEnd() waiting for move response, targetConferenceId={0} p2pSessionConnectionId={1}", targetConference.ConferenceId, p2pSession.ConnectionId));
+            heldSessionEnd = sessionEndedEvent;
+            heldSessionEndTimer = new DispatcherTimer { Interval = HeldSessionEndLimit };
+            heldSessionEndTimer.Tick += (sender, args) => ReplayHeldSessionEnd();
+            heldSessionEndTimer.Start();
+        }
+
+        /// <summary>
+        /// Passes the held session end through HandleEvent again, now that it can be judged: as the
+        /// expected end of the leg if the move was accepted or the participant has entered, and as
+        /// a hang-up otherwise.
+        /// </summary>
+        private void ReplayHeldSessionEnd()
+        {
+            SessionEndedEvent sessionEndedEvent = heldSessionEnd;
+            ReleaseHeldSessionEnd();
+            // Without this the event would only be held again.
+            moveStage = MoveStage.Settled;
+            HandleEvent(sessionEndedEvent);
+        }
+
+        /// <summary>
+        /// Forgets the held session end, if any, and stops its time limit.
+        /// </summary>
+        private void ReleaseHeldSessionEnd()
+        {
+            heldSessionEnd = null;
+            if (heldSessionEndTimer != null)
+            {
+                heldSessionEndTimer.Stop();
+                heldSessionEndTimer = null;
+            }
         }
 
         /// <summary>
@@ -164,6 +243,19 @@
                     }
 
                     eventTimer = TimerUtility.Instance.StartMonitor(TimerTask);
+                    // A session end is acted on at once from here on, starting with one that
+                    // overtook this response.
+                    moveStage = MoveStage.Settled;
+                    if (heldSessionEnd != null)
+                    {
+                        ReplayHeldSessionEnd();
+                    }
+                }
+                else if (heldSessionEnd != null)
+                {
+                    // The move was refused and the call is already over, so this is reported as an
+                    // ended call and not as a failed merge of a live one.
+                    ReplayHeldSessionEnd();
                 }
                 else
                 {
@@ -225,7 +317,8 @@
                         logger.Write(TraceEventType.Information, string.Format("MergeP2PToConferenceCommand::HandleEvent() ConferenceParticipantEnteredEvent for conferenceId={0} participantUri={1} sessionEndedReceived={2}", targetConference.ConferenceId, participantEntered.UriHandle, sessionEndedReceived));
                         // When the participant enters first, the handler is told so and the
                         // conference's merge-pending flag is cleared here; if the session end came
-                        // first, that branch has already cleared it.
+                        // first, that branch has already cleared it. A held session end counts as
+                        // not yet come.
                         if (!sessionEndedReceived)
                         {
                             CommandResponseHandler.HandleCommandRequestResponse(new FlareMoveSessionToConferenceResponse(targetConference, p2pSession, SparkResponseStatusType.PARTICIPANT_ENTERED_BEFORE_SESSION_ENDED_EVENT));
@@ -244,6 +337,12 @@
                         {
                             Destroy();
                         }
+                        else if (heldSessionEnd != null)
+                        {
+                            // The participant's arrival proves the move worked, even though the
+                            // response is still missing.
+                            ReplayHeldSessionEnd();
+                        }
 
                         return true;
                     }
@@ -273,6 +372,12 @@
                         ResetIsMergePendingStatus(p2pSession);
                         ResetIsMergePendingStatus(targetConference);
                         Destroy();
+                    }
+                    else if (moveStage == MoveStage.AwaitingResponse)
+                    {
+                        // The end may be a hang-up or the result of a move whose response is still
+                        // on its way, so it is not judged yet.
+                        HoldSessionEnd(sessionEndedEvent);
                     }
                     else
                     {
@@ -301,6 +406,14 @@
                 // have already arrived, so the command fails and destroys itself.
                 if (conferenceMonitorEndedEvent.conferenceId == targetConference.ConferenceId)
                 {
+                    // The call ended before the conference did, so the merge fails as an ended call
+                    // and the conference event is left to others, as for any obsolete command.
+                    if (heldSessionEnd != null)
+                    {
+                        ReplayHeldSessionEnd();
+                        return false;
+                    }
+
                     logger.Write(TraceEventType.Information, string.Format("MergeP2PToConferenceCommand::HandleEvent() ConferenceEndedEvent for targetConferenceId={0} p2pSessionConnectionId={1}", targetConference.ConferenceId, p2pSession.ConnectionId));
                     IsObsolete = true;
                     CommandResponseHandler.HandleCommandRequestResponse(new FlareSessionEndedResponse(targetConference, conferenceMonitorEndedEvent, p2pSession, Framework.Enums.SparkResponseStatusType.MERGE_TARGET_SESSION_ENDED));
